The conversion rules in this helper class are written out more than once. The float and double renderings repeat the same steps, and the exponent case spells the decimal count in format strings although constants for it exist. The channel positions of a packed colour appear separately in both packing methods and again in the unpacking one. The zero-padding code also assigns to a local variable as it returns. A change to one copy can silently miss another. Each rule should be stated once and the leftover assignments should go, with every public signature and result unchanged.

The float and double renderings follow the same path. Each takes the "R" form of the value, tests it for an "E", falls back to fixed-point formatting if it finds one, and otherwise parses the text into a decimal, rounds it and hands it to FloatingPointStringIntoString. The statements match apart from the type of the parameter. Only the float copy carries the comments explaining why the steps are there, so a reader of the double copy has to go and find them elsewhere.

Inside each copy there is a second, quieter duplication. The normal path takes its decimal count from _highPrecisionDecimals or _standardDecimals, but the exponent path writes "F9" or "F6" by hand. If someone changed one of the constants, ordinary values would follow it and very small or very large ones would not. That is the most likely way for this code to go wrong, because the mismatch would show only for unusual magnitudes.

The colour methods have the same trouble on a smaller scale. The layout of alpha at bit 24, blue at 16, green at 8 and red at the bottom is written in ColorToIntHelper, again in ColorToUintHelper, and a third time as masks and shifts in IntToColorHelper. Packing and unpacking must agree for a colour to survive the round trip, yet nothing ties them together except matching literals.

For the number methods I want one private method that both public ones call. The obvious shortcut is to let the float method call the double one, since a float widens implicitly, but that changes results. The float 0.1 renders as "0.1" in its own "R" form and ends as "0.100000000" in high precision. Widened to double first, the same value is slightly above 0.1, and at nine decimals it would come out as "0.100000001". The formatting has to happen on the original type.

A generic method constrained to struct and IFormattable gives exactly that. The call to ToString on the type parameter reaches the float or the double implementation, so each type keeps its own shortest round-trip text and its own fixed-point formatting. A plain IFormattable parameter would also work, but it would box every value for no benefit. The constraint costs one extra line and keeps the intent visible.

IFormattable only offers the overload that takes a format provider, so I have to supply one. The existing calls pass only a format and therefore use the current culture. I pass NumberFormatInfo.CurrentInfo, which is the same source and is explicit about it. The decimal parse that follows still reads with the current culture, so the text is produced and consumed under the same separator. Switching to an invariant culture might be worth discussing separately, but it would alter output and does not belong in a tidy-up.

With the decimal count worked out at the top of the shared method, the exponent branch can build its format from it as "F" followed by the count. That gives "F9" and "F6" for the present constants. Take 1E-07 as a double with high precision requested. Today the "R" text contains an "E", so the method formats with "F9" and returns "0.000000100". Afterwards the count is 9, the format is again "F9" and the result is the same text. With standard precision both give "0.000000".

An ordinary value goes the other way. For 2.0000005 as a double with standard precision, the "R" text has no exponent, the decimal is exactly 2.0000005, and rounding to six places resolves the tie to the even digit, which yields "2.000000". The parse and rounding statements move over as they are, so that tie rule stays. NaN also keeps its current behaviour: its text has no capital "E", so it reaches the decimal parse and fails there with a FormatException. That is not pleasant, but changing it would be a change of behaviour and not a simplification.

I considered going further and dropping the zero padding in favour of formatting the rounded decimal with a fixed-point format. It looks shorter, but the general and fixed-point formats may treat a negative value that rounds to zero differently, depending on the runtime. I cannot promise identical text there, so I keep the padding method. What I do clean up in it is the pair of returns that assign the concatenated string back to res on the way out. Nothing reads res after a return, so the assignment only makes a reader look for a purpose that is not there.

For colours, three private constants hold the alpha, blue and green shifts, and all packing and unpacking uses them. Red sits in the lowest byte and needs no shift, so a constant of zero would only add noise. ColorToUintHelper becomes a cast of ColorToIntHelper's result. The expression it casts today is the very same int expression, so the bits and the conversion are identical, and the layout for packing exists in one place.

Unpacking needs a little more care. Today the alpha mask 0xFF000000 does not fit in an int, so the and is done in long arithmetic before the shift, and a comment explains how the sign extension gets cleared. If I shift first and then keep the low byte, the arithmetic stays in int and every channel reads the same way. An arithmetic right shift of a negative int fills the top with ones, but masking with 0xFF throws those away. The old comment describes the long widening and would become false, so it is replaced.

A concrete colour confirms it. With alpha 0xFF, red 0x11, green 0x22 and blue 0x33, packing gives the bit pattern 0xFF332211, which is -13426159 as an int. The present unpacking masks to 0xFF000000 as a long and shifts down to 0xFF. The new form shifts to -1 and masks to 0xFF. Blue shifts by 16 and masks to 0x33, green by 8 to 0x22, and red masks directly to 0x11. The unsigned method returns 0xFF332211 in both versions.

The public names, parameters and return types stay put, so callers should need no adjustment. The new method and constants are private. The documentation comments on the public methods still describe what they do, and the explanatory remarks about round-trip text, exponent form and rounding move into the shared method, where they now apply to both types. I also make the 1E-07 example there say that it refers to six decimals, since the high-precision result differs.

Tests should pin the equivalence where a careless merge would break it. The float 0.1 in high precision must give "0.100000000", which guards against widening. 1E-07 should be checked at both precisions and for both types, and 2.0000005 as a double covers the tie. A whole number such as 3 should give "3.000000", and one case under a culture with a comma separator is worthwhile. For colours, a round trip with alpha at 0x00, 0x7F, 0x80 and 0xFF covers both sides of the sign bit, along with a check that the signed and unsigned forms share the same bits.

@@ -21,6 +21,21 @@
         /// floating point value to a high precision string.
         /// </summary>
         private const int _highPrecisionDecimals = 9;
+
+        /// <summary>
+        /// The position of the lowest alpha bit within a packed colour value.
+        /// </summary>
+        private const int _alphaShift = 24;
+
+        /// <summary>
+        /// The position of the lowest blue bit within a packed colour value.
+        /// </summary>
+        private const int _blueShift = 16;
+
+        /// <summary>
+        /// The position of the lowest green bit within a packed colour value. Red needs no shift.
+        /// </summary>
+        private const int _greenShift = 8;
         #endregion
 
         #region Color Methods
@@ -33,7 +48,7 @@
         {
             // With A of 0x80 or more the result is negative, because the alpha shift sets the sign
             // bit.
-            return value.A << 24 | value.R | value.G << 8 | value.B << 16;
+            return value.A << _alphaShift | value.R | value.G << _greenShift | value.B << _blueShift;
         }
 
         /// <summary>
@@ -43,9 +58,9 @@
         /// <returns>The uint representation of the colour.</returns>
         public static uint ColorToUintHelper(Color value)
         {
-            // Same ABGR layout as ColorToIntHelper; the cast reinterprets the bits, so A=0xFF
-            // yields a value of 0xFF000000 or more rather than a negative one.
-            return (uint)(value.A << 24 | value.R | value.G << 8 | value.B << 16);
+            // The cast reinterprets the bits of the signed form, so A=0xFF yields a value of
+            // 0xFF000000 or more rather than a negative one.
+            return (uint)ColorToIntHelper(value);
         }
 
         /// <summary>
@@ -55,12 +70,12 @@
         /// <returns>The colour representation of the integer.</returns>
         public static Color IntToColorHelper(int value)
         {
-            // The mask is a long constant, so value is widened first; for a negative value the
-            // sign-extended high bits are cleared by the mask before the shift.
-            byte a = (byte)((value & 0xFF000000) >> 24);
-            byte b = (byte)((value & 0x00FF0000) >> 16);
-            byte g = (byte)((value & 0x0000FF00) >> 8);
-            byte r = (byte)(value & 0x000000FF);
+            // Shifting a negative value right fills the high bits with ones; keeping only the low
+            // byte afterwards discards them.
+            byte a = (byte)((value >> _alphaShift) & 0xFF);
+            byte b = (byte)((value >> _blueShift) & 0xFF);
+            byte g = (byte)((value >> _greenShift) & 0xFF);
+            byte r = (byte)(value & 0xFF);
 
             return Color.FromArgb(a, r, g, b);
         }
@@ -77,25 +92,7 @@
         /// <returns>A new string representation of the floating point value.</returns>
         public static string FloatToStringHelper(float value, bool highPrecision)
         {
-            // The "R" round-trip format gives the shortest string that parses back to the same
-            // value; it switches to exponent notation for very small or very large magnitudes.
-            string standardRendering = value.ToString("R");
-            if (standardRendering.Contains("E"))
-            {
-                // Exponent form cannot be parsed into a decimal safely, so fixed-point formatting
-                // is used instead. Example: 1E-07 becomes "0.000000".
-                return value.ToString(highPrecision ? "F9" : "F6");
-            }
-
-            int decimals = highPrecision ? _highPrecisionDecimals : _standardDecimals;
-            // Parsing into decimal rounds on exact decimal digits, avoiding binary rounding
-            // artefacts. Parsing uses the current culture, as does the earlier ToString.
-            var number = decimal.Parse(standardRendering);
-            // decimal.Round uses banker's rounding, so a trailing 5 rounds to the even digit.
-            string rounded = decimal.Round(number, decimals).ToString();
-            // The rounded string may hold fewer decimals than required, or none for a whole
-            // number, so it is padded to exactly the required count.
-            return FloatingPointStringIntoString(rounded, decimals);
+            return RenderFixedDecimals(value, highPrecision);
         }
 
         /// <summary>
@@ -108,15 +105,38 @@
         /// <returns>A new string representation of the floating point value.</returns>
         public static string DoubleToStringHelper(double value, bool highPrecision)
         {
-            string standardRendering = value.ToString("R");
+            return RenderFixedDecimals(value, highPrecision);
+        }
+
+        /// <summary>
+        /// Renders a floating point value with a fixed number of decimal places.
+        /// </summary>
+        /// <typeparam name="T">The floating point type; the value is formatted as this type and never widened.</typeparam>
+        /// <param name="value">The floating point value that is to be rendered to the string.</param>
+        /// <param name="highPrecision">A value indicating whether to use the high precision decimal count.</param>
+        /// <returns>A new string representation of the floating point value.</returns>
+        private static string RenderFixedDecimals<T>(T value, bool highPrecision)
+            where T : struct, IFormattable
+        {
+            int decimals = highPrecision ? _highPrecisionDecimals : _standardDecimals;
+
+            // The "R" round-trip format gives the shortest string that parses back to the same
+            // value; it switches to exponent notation for very small or very large magnitudes.
+            string standardRendering = value.ToString("R", NumberFormatInfo.CurrentInfo);
             if (standardRendering.Contains("E"))
             {
-                return value.ToString(highPrecision ? "F9" : "F6");
+                // Exponent form cannot be parsed into a decimal safely, so fixed-point formatting
+                // is used instead. Example: with six decimals 1E-07 becomes "0.000000".
+                return value.ToString("F" + decimals, NumberFormatInfo.CurrentInfo);
             }
 
-            int decimals = highPrecision ? _highPrecisionDecimals : _standardDecimals;
+            // Parsing into decimal rounds on exact decimal digits, avoiding binary rounding
+            // artefacts. Parsing uses the current culture, as does the earlier ToString.
             var number = decimal.Parse(standardRendering);
+            // decimal.Round uses banker's rounding, so a trailing 5 rounds to the even digit.
             string rounded = decimal.Round(number, decimals).ToString();
+            // The rounded string may hold fewer decimals than required, or none for a whole
+            // number, so it is padded to exactly the required count.
             return FloatingPointStringIntoString(rounded, decimals);
         }
 
@@ -135,13 +155,13 @@
             int decimalPointStartIndex = res.IndexOf(separator, StringComparison.Ordinal);
             if (decimalPointStartIndex < 0)
             {
-                return res = res + separator + new string('0', requiredDecimals);
+                return res + separator + new string('0', requiredDecimals);
             }
 
             int decimalCount = res.Length - decimalPointStartIndex - separator.Length;
             if (decimalCount < requiredDecimals)
             {
-                return res = res + new string('0', requiredDecimals - decimalCount);
+                return res + new string('0', requiredDecimals - decimalCount);
             }
 
             // Cuts off extra digits without rounding; callers round first, so this normally only
